The doodad's tick records cannot actually be used. Asking for one with an id, two times, an hp amount and a flag always yields null, and giving one back leaves its contents as they were. An allocated record should carry the values it was asked for, and a recycled one should be blank and no longer valid, so accumulated hits can be tracked per id. Recycling null must stay harmless.

AllocateObject takes an id, two floats, an hp amount and a flag, then ignores all of them and returns null. RecycleObject has an empty body. The comment on TickInfo admits the result: nothing in the class creates or fills a record, so the map it is meant for has nothing to hold. Any caller has to treat null as the normal answer, which makes the pair useless for following hits on a doodad.

I make AllocateObject build a TickInfo from its arguments. The id goes to serverId, hp to accumulateHp and flag to isValid. The two floats are named only time1 and time2, so their mapping is an inference: I take the first as accumulateTime and the second as submitTime, which is probably the intended order since a hit accumulates before it is submitted. That still has to be checked against whoever ends up passing real times. RecycleObject puts all five fields back to their defaults, so anyone still holding the record sees isValid as false and no stale hp.

The method names hint at a pool, and I considered keeping recycled records for reuse. I decide against it. RecycleObject does not take the record out of m_tickInfo, so an entry could remain under its old key after recycling; with reuse, that entry would suddenly show another id's hp. A pool would also have to guard against the same record being returned twice. A fresh object per allocation avoids both problems, and a later pool can sit behind the same two signatures if allocation ever proves costly.

Take AllocateObject(42, 0.5f, 1.5f, 300, true). At present it gives null, so reading accumulateHp from the result throws. Afterwards it gives a record with serverId 42, accumulateTime 0.5, submitTime 1.5, accumulateHp 300 and isValid true. Passing that record to RecycleObject today would leave 300 and true in place; afterwards it holds 0 and false, with the id and both times at 0 as well. Recycling it a second time simply writes the same defaults again. RecycleObject(null) does nothing today and has to keep doing nothing, so it returns early. A flag of false is stored as given, and I do not reject a zero or negative hp, because nothing here defines a valid range.

The signatures stay as they are. InteractiveLogicDoodadGrade derives from this class, but what it uses from the base is event registration and post model loading, so it should not notice. The comments do need attention: the file header says every method is empty or constant and that AllocateObject gives null, and the TickInfo summary says nothing fills a record. Both become false and are reworded along with the summaries on the two methods. A test should pin each argument to its field using two different times, check that two allocations return distinct objects, and cover recycling once, twice and with null.

@@ -1,11 +1,11 @@
 /*
  * Declares a doodad interaction class that derives from InteractiveLogicBase and also serves as an
  * INatureResource, keeping fields for hit points, hits, effects, colliders, per-id tick records
- * and nature-resource registration. Every method body is empty or returns a constant:
- * AllocateObject gives null, GetHpRatioRunTime gives 0, and the boolean queries give false. The
- * only values that depend on state are the property getters, which read the backing fields,
- * position, or the global world level. No call order between members is needed, because no method
- * reads or writes the fields.
+ * and nature-resource registration. AllocateObject builds a tick record from its arguments and
+ * RecycleObject clears one. Every other method body is empty or returns a constant:
+ * GetHpRatioRunTime gives 0, and the boolean queries give false. The only values that depend on
+ * state are the property getters, which read the backing fields, position, or the global world
+ * level. No method reads or writes the doodad's own fields.
  */
 using Beyond.Gameplay.Core;
 using UnityEngine;
@@ -46,8 +46,8 @@
         Box = 1
     }
     /// <summary>
-    /// A plain mutable record that m_tickInfo stores by ulong key. Nothing in the class creates,
-    /// fills or reads one, so isValid keeps its default of false unless other code sets it.
+    /// A plain mutable record that m_tickInfo stores by ulong key. AllocateObject fills one and
+    /// RecycleObject clears it, so isValid is false again once a record has been recycled.
     /// </summary>
     public class TickInfo
     {
@@ -184,19 +184,37 @@
     }
     
     /// <summary>
-    /// Ignores all five arguments and returns null, so a caller must handle a null result before
-    /// using fields such as accumulateHp.
+    /// Returns a new record holding the arguments: time1 is the accumulate time and time2 the
+    /// submit time. The record is not added to m_tickInfo.
     /// </summary>
     public TickInfo AllocateObject(ulong id, float time1, float time2, int hp, bool flag)
     {
-        return null;
-    }
-    
-    /// <summary>
-    /// Takes no action on the record, so passing null or the same record twice has no effect.
+        return new TickInfo
+        {
+            serverId = id,
+            accumulateTime = time1,
+            submitTime = time2,
+            accumulateHp = hp,
+            isValid = flag
+        };
+    }
+    
+    /// <summary>
+    /// Resets the record to its defaults, which also marks it invalid. Null is ignored, and
+    /// recycling the same record twice is harmless. The record is not removed from m_tickInfo.
     /// </summary>
     public void RecycleObject(TickInfo tickInfo)
     {
+        if (tickInfo == null)
+        {
+            return;
+        }
+
+        tickInfo.serverId = 0;
+        tickInfo.accumulateTime = 0f;
+        tickInfo.submitTime = 0f;
+        tickInfo.accumulateHp = 0;
+        tickInfo.isValid = false;
     }
 
     private void _GetHittableComonent()
